BuildFormulaParts always describes the entire text of a cell. A caller that needs only a stretch of it, such as one line of a wrapped cell, has to take every piece with its font copy and then cut the strings itself. Let a caller ask for the pieces of a given span of characters, by start and length. Runs crossing an edge are cut there, runs outside give nothing, and a span reaching past the text stops at its end. A negative start or length is rejected with ArgumentOutOfRangeException. Asking for the whole text must work exactly as now.

BuildFormulaParts takes no arguments, so the only thing it can describe is the whole text. For an Anchor it walks every run, slices the label with Substring at ajsc() and ajsb(), and gives each piece its own font. For anything else it returns one piece holding all of GetFormulaText(). A caller interested in a few characters in the middle has no way to say so.

The need is practical. The page layout code already calls BuildFormulaParts() and works with the resulting list, and layout is where text probably gets broken into lines. Without a span, such a caller must add up piece lengths, find the edges and trim strings on its own. It also pays for a new FontFormat and a CopyFrom for each piece with a font, even when the piece is thrown away immediately.

I want the span handled where the run positions are still known. Trimming the finished list afterwards would also work, but a SplitSegment as filled here carries only Text and Owner, so the positions would have to be reconstructed by counting characters. That is only right if the runs follow each other without gaps, which I would rather not rely on. Inside the loop, ajsc() gives the position directly, and a run outside the span can be skipped before any font is copied.

So BuildFormulaParts gets a second form with start and length, and the form without arguments calls it with 0 and int.MaxValue. Existing calls keep compiling and there is one loop to maintain. The intersection of a run with the span goes into a small private helper, CutPart, because the Anchor branch and the plain branch need the same arithmetic. A plain text is simply treated as one run from 0 to its length.

Take the label "Sheets" with a run at 0 of length 2 and a run at 2 of length 4. At present the result is always "Sh" and "eets". With a span starting at 1 of length 3, the first run is limited to positions 1 up to 2 and gives "h", and the second to positions 2 up to 4 and gives "ee". Each of these two pieces still receives its own font copy by the same rule: the run's ajse font first, the root's existing font otherwise. With no arguments, both runs pass through uncut and the answer is "Sh" and "eets" again.

For a plain cell whose formula text is "Total", today's answer is one piece with "Total". A span of 2 characters from 3 gives "al", and 50 characters from 3 gives "al" as well, since the end is the smaller of the text end and the span end. A span from 10 starts beyond the text and gives an empty list. The comment in that branch promises one piece, which is no longer true for every span, so its wording has to become at most one.

Empty text needs care. Today a plain cell with an empty or null formula text still produces one piece, and callers may count on the list having an entry. If CutPart dropped everything of zero width, that piece would vanish from the whole-text call. I therefore drop a zero-width result only when the run itself has characters; an empty run that touches the span survives. A null text counts as length 0 and is passed on as null, so Text holds what it holds now.

The other trap is the whole-text length of int.MaxValue. With start 0 the sum happens to fit, but a caller may reasonably ask for everything from position 3 in the same way, and 3 plus int.MaxValue wraps to a negative int. Doing the sums in long and casting after taking the minimum avoids that, because the result is never beyond the run's own end. A negative start or length has no sensible meaning, so it throws ArgumentOutOfRangeException before any piece is built, rather than being silently shifted.

I leave BuildNameList alone. According to the comment in the plain branch it works on the display text, whereas this one uses the formula text, so a span means something different there. Nothing here shows a need for it, and CutPart takes only a string and numbers, so it could serve there later. Positions are char indexes, just as Substring treats them today, so a span edge placed inside a surrogate pair splits it; choosing sensible edges stays with the caller.

Tests should pin the "Sheets" case with both cut edges, a span that exactly matches one run and returns only that run, and a length of 0 on non-empty text returning nothing. For plain cells they should cover a span past the end, one starting beyond the text, and int.MaxValue from a non-zero start. Just as important is the call without arguments: same pieces, same fonts, and still one piece for an empty plain cell. Finally, a negative start and a negative length should each throw.

@@ -5,6 +5,7 @@
  * back, converting numbers through DateConverter when the root shape has a numeric format.
  * GetRange, Resolve2, GetTokenRanges, BuildNameList and BuildFormulaParts turn an AnchorTag into
  * an Anchor, hand an Anchor back to the owner, and expose runs as text pieces with fonts.
+ * BuildFormulaParts can also be limited to a span of characters.
  * SetTextRange, ExportRangeBytes, CopyBlockValues and SetRawBytes give block cells their own byte
  * copies.
  */
@@ -322,6 +323,21 @@
     /// </summary>
     internal ArrayList BuildFormulaParts()
     {
+        return BuildFormulaParts(0, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Works like BuildFormulaParts() but covers only length characters from start. A run that
+    /// crosses an edge of the span is cut there, a run outside it yields no piece, and a span that
+    /// reaches past the text stops at its end. Throws ArgumentOutOfRangeException for a negative
+    /// start or length.
+    /// </summary>
+    internal ArrayList BuildFormulaParts(int start, int length)
+    {
+        if (start < 0 || length < 0)
+        {
+            throw new ArgumentOutOfRangeException();
+        }
         ArrayList arrayList = new ArrayList();
         SheetShape root = GetRoot();
         if (IsFormula2())
@@ -332,8 +348,11 @@
             for (int j = 0; j < segments.Count; j++)
             {
                 Segment segment = (Segment)segments[j];
-                SplitSegment splitSegment = new SplitSegment();
-                splitSegment.Text = anchor.Label.Substring(segment.ajsc(), segment.ajsb());
+                SplitSegment splitSegment = CutPart(anchor.Label, segment.ajsc(), segment.ajsb(), start, length);
+                if (splitSegment == null)
+                {
+                    continue;
+                }
                 FontFormat font = segment.ajse();
                 if (font == null)
                 {
@@ -349,10 +368,14 @@
         }
         else
         {
-            // A non-Anchor value yields one piece with the formula text, where BuildNameList uses
-            // the display text.
-            SplitSegment splitSegment = new SplitSegment();
-            splitSegment.Text = GetFormulaText();
+            // A non-Anchor value yields at most one piece, cut from the formula text, where
+            // BuildNameList uses the display text.
+            string text = GetFormulaText();
+            SplitSegment splitSegment = CutPart(text, 0, text == null ? 0 : text.Length, start, length);
+            if (splitSegment == null)
+            {
+                return arrayList;
+            }
             FontFormat font = root.ExistingChildShapes();
             if (font != null)
             {
@@ -362,6 +385,25 @@
             arrayList.Add(splitSegment);
         }
         return arrayList;
+    }
+
+    /// <summary>
+    /// Cuts a run of text down to the span of length characters from start, and returns null when
+    /// none of its characters lie in the span. An empty run that touches the span still gives a
+    /// piece, so the whole text of an empty cell remains one piece.
+    /// </summary>
+    private static SplitSegment CutPart(string text, int runStart, int runLength, int start, int length)
+    {
+        int first = Math.Max(runStart, start);
+        // Summed as long, because start plus int.MaxValue does not fit an int.
+        int end = (int)Math.Min((long)runStart + runLength, (long)start + length);
+        if (end < first || (end == first && runLength > 0))
+        {
+            return null;
+        }
+        SplitSegment part = new SplitSegment();
+        part.Text = text == null ? null : text.Substring(first, end - first);
+        return part;
     }
 
     /// <summary>
